There is no way to silence a whole group of sound effects at once. StopSE works on one channel, so a caller has to know every channel it was handed. When a scene ends or a menu opens, looping effect or event sounds keep running. I want a single call that stops every source in a given group (effect, system or event) and leaves the other groups playing.

Today the only way to stop playback is StopSE(Type, channel). It routes the type to one of the three banks and, if the channel key exists, BankStopSE calls audio.Stop() on that one object. The banks are dictionaries from channel number to source object, and entries are never removed. So every source a group has ever used is still sitting in its bank. A caller that wants the whole group quiet must remember every channel number PlaySEwithDetail returned. It does know that for sounds it tracks itself, as the sound manager does through its channel records. It does not know it for anything played fire-and-forget, and a looping effect started that way cannot be stopped short of knowing its number.

The fix is a public StopAllSE(SETYPE Type) that uses the same switch shape as StopSE. It hands the chosen bank to a private helper, BankStopAllSE, which walks the bank's values and stops each non-null object. I considered having callers loop StopSE from 0 up to the group's channel maximum. That would work because StopSE ignores absent keys, but it pushes the limits (15, 255, 31) out to callers and probes up to 256 keys for the effect bank. Iterating the dictionary touches only channels that really exist. Only Stop() is called inside the loop and the dictionary itself is not modified, so enumeration is safe.

The default branch returns without doing anything, matching StopSE and PauseSE. So LENGTH, or any out-of-range value, stops nothing. This is different from PlaySEwithDetail, which falls back to the system bank for unknown types, but a silent no-op is the safer choice for a stop call. Banks are still null before Initialize. Like every other public method here, the new one expects Initialize to have run.

I deliberately leave the fade coroutines alone. They share one counter and flag across all channels. Calling StopAllCoroutines here could cut off a fade-out on a different group, and that fade would then never reach its own Stop call. A fade-out already running on the stopped group will call Stop again when it finishes, which is harmless. A fade-in keeps adjusting volume on a stopped source and then restores its start volume, which is also harmless, because the next play sets volume explicitly.

As an example, take three effect channels 0, 1 and 2, all looping. Today StopSE(EFFECT, 0) leaves 1 and 2 playing, and nothing short of three calls with the right numbers silences them. With StopAllSE(EFFECT) all three stop, and system and event sources are untouched. The next PlaySEwithDetail(EFFECT, ...) then returns channel 0: that key exists, its object has a clip and is not playing, so the first-gap search takes it. A test should pin down three things. Every channel in the target bank reports IsPlayingSE false afterwards. Channels in other banks keep playing. And StopAllSE(LENGTH) changes nothing.

@@ -168,6 +168,28 @@
         }
     }
     /// <summary>
+    /// 指定したグループの全チャンネルを停止させます
+    /// </summary>
+    public void StopAllSE(SETYPE Type)
+    {
+        // Stops every source the group has created so far; other groups keep playing and running
+        // fades are left to finish on their own.
+        switch (Type)
+		{
+		case SETYPE.SYSTEM:
+			BankStopAllSE(m_systemSEChannelBank);
+			break;
+		case SETYPE.EFFECT:
+			BankStopAllSE(m_effectSEChannelBank);
+			break;
+		case SETYPE.EVENT:
+			BankStopAllSE(m_eventSEChannelBank);
+			break;
+		default:
+				return;
+        }
+    }
+    /// <summary>
     /// 指定したチャンネルを一時停止させます
     /// </summary>
     public void PauseSE(SETYPE Type,ushort channel)
@@ -336,6 +358,19 @@
         if (seSources[channel] != null)
         {
             seSources[channel].audio.Stop();
+        }
+    }
+    /// <summary>
+    /// セレクト
+    /// </summary>
+    private void BankStopAllSE(Dictionary<ushort, GameObject> seSources)
+    {
+        foreach (GameObject seSource in seSources.Values)
+        {
+            if (seSource != null)
+            {
+                seSource.audio.Stop();
+            }
         }
     }
     /// <summary>
